Recognising a custom property ID is slower than it needs to be in the AD factory. Every call to IsCustomProperty goes through the wrapped default factory, even for "SamplingRate", which is accepted whatever the default factory says, and even when the same ID and category have already been asked about. This check probably runs for each resource a device offers, so the repeated work adds up during setup. Repeat questions should be cheap, and "SamplingRate" should not involve the default factory. Every answer must stay as it is today, including after the factory is initialised again.

IsCustomProperty is the one member here that is likely to be called in bulk. It takes a single ID and a category and returns a yes or no, which suggests that a caller walks a list of resources and asks about each one. I cannot confirm the exact call pattern from these lines, so it is probable rather than certain. Still, if anything in this class is a hot path, it is this method.

Today the method always calls _default.IsCustomProperty first. If that returns true, the result is returned. Otherwise the ID is compared with "SamplingRate", and anything else gets false. Nothing is kept between calls, so a second identical question costs exactly what the first one did, and a declined ID takes the full route every time it is asked.

The order is also unhelpful for the one ID this class owns. If the default factory accepts "SamplingRate", the answer is true. If it declines, the comparison makes the answer true anyway. The call to the default factory therefore cannot influence the result for that ID. Doing the comparison first gives the same value for every category and skips the delegation entirely.

Reordering alone would be a thin improvement, because it helps exactly one ID. All the others still reach the default factory each time. So I also want to remember what the default factory said, keyed by category and then by ID. Both true and false have to be kept. Remembering only accepted IDs would leave the declined ones as slow as before.

I prefer this to copying the default factory's list of recognised IDs into this class. A copy would drift as soon as that factory learned a new property, and the constructor comment makes clear that the wrapped factory is there so that its own properties stay recognised. Asking it once and keeping the answer leaves it in charge of what it accepts. A nested table by category also avoids building a combined string key on every lookup, which would allocate on the very path I am trying to make cheaper.

The assumption behind this is that the default factory's answer for a given ID and category does not change between initialisations. That is probably so, since the method looks like a plain membership question, but it has to be checked in that class before this goes in. Initialize is the obvious moment when its state does change, as it hands over the DDK, the device control, the settings and the symbol helper. So right after _default.Initialize returns, I replace the table with an empty one, and questions asked earlier cannot leave stale answers behind.

Take "SamplingRate" with PropertyCategory.Method. Under the present lines the default factory is called, and the result is true either directly or through the comparison. Under the new lines the comparison matches at once and true comes back without a call. Now take an ID such as "Foo" that the default factory declines, asked twice for the same category. At present that means two calls and false both times. With the table there is one call, false is stored, and the second question returns the stored false.

Null needs care. The present code passes a null ID straight to the default factory and lets it decide, whether that means false or an exception. A Dictionary lookup with a null key throws ArgumentNullException, which would be a new failure. So a null ID bypasses the table and goes to the default factory as it does now. An exception from the default factory for any other ID still propagates, and since nothing is stored in that case, the next call asks again. Keys are compared ordinally, so IDs that differ only in case are separate questions and the default factory judges each of them.

The table also introduces state that is written during what used to be a pure query on this side. I do not know that all calls arrive on one thread, so reads and writes of the table take a lock on it. The call to the default factory happens outside the lock, so foreign code never runs while it is held. Two threads may then both ask the same first question, which is harmless because they store the same answer. Each call also holds on to the table it started with, so an answer obtained before Initialize finishes goes into the discarded table and not the new one.

Memory is not a worry. Each entry is a reference to an ID and a bool, and the number of distinct IDs is probably bounded by what the instrument describes. The gain does depend on how costly the default factory's check is compared with a short uncontended lock and two hash lookups. That should be measured with a realistic resource list before anyone quotes a figure for it.

The name "SamplingRate" now matters in two places for the same reason: the early answer and the property created from the resource. I give it one private constant so the recognised ID and the published DDK name cannot drift apart. The value handed to CreateCmIntProperty is the same text. The header comment says the default factory is consulted first, which stops being true for this ID, so it needs rewording, along with a mention that Initialize forgets the remembered answers. The constructor keeps its two parameters, so the existing construction with packageKey and updator still compiles unchanged.

Tests should pin down the answers before anything else: "SamplingRate" is true for every category, and any other ID gives whatever a plain CustomPropertyFactory gives, on the first question and on the second. The same ID asked under two categories must be answered separately for each. A null ID should behave as it does on the default factory. Finally, a test should ask, call Initialize, and ask again, checking that the later answer matches a default factory initialised with the same arguments.

@@ -1,9 +1,10 @@
 /*
  * Supplies the AD detector's extra Chromeleon properties on top of a CustomPropertyFactory that is
- * consulted first. The only extra method property is a sampling rate built from the
+ * asked about every ID except "SamplingRate". Its answers are remembered, so that a repeated
+ * question does not reach it again. The only extra method property is a sampling rate built from the
  * "Data_Collection_Rate" resource. The status properties are the two analog-zero commands.
  * Initialize must be called before any Create method, because it creates the helper those methods
- * use. Config, command and optional lists come back empty.
+ * use. It also forgets the remembered answers. Config, command and optional lists come back empty.
  */
 using Dionex.Chromeleon.DDK;
 using Dionex.Chromeleon.Symbols;
@@ -35,6 +36,15 @@
         private CustomPropertyFactory _default;
         private CustomPropertyHelper _customPropertyHelper;
 
+        // DDK name of the sampling rate, the one custom ID this factory adds itself.
+        private const string SamplingRateName = "SamplingRate";
+
+        // Answers of the default factory since the last Initialize, by category and then by ID.
+        // Both outcomes are kept, so a declined ID is not asked about again either. Lock the table
+        // while reading or writing it.
+        private Dictionary<PropertyCategory, Dictionary<string, bool>> _defaultAnswers =
+            new Dictionary<PropertyCategory, Dictionary<string, bool>>();
+
         public CustomPropertyFactoryAD(string packageKey, IPropertyUpdator updator)
         {
             this._updator = updator;
@@ -50,6 +60,8 @@
             _deviceControl = deviceControl;
             _logger = logger;
             _default.Initialize(ddk, deviceControl, config, symbolHelper, logger);
+            // Answers given before this point may no longer hold, so start with an empty table.
+            _defaultAnswers = new Dictionary<PropertyCategory, Dictionary<string, bool>>();
             // The helper needs the unit ID from the settings. It is made here rather than in the
             // constructor, so creation methods called before Initialize have no helper.
             this._customPropertyHelper = new CustomPropertyHelper(ddk, deviceControl, _updator, config.UnitID, symbolHelper, logger);
@@ -57,18 +69,49 @@
 
         public bool IsCustomProperty(string ucID, PropertyCategory category)
         {
-            bool ret = _default.IsCustomProperty(ucID, category);
-            if (ret)
-            {
-                return ret;
-            }
-            // "SamplingRate" is claimed for every category, not only Method, once the default
-            // factory has declined the ID.
-            if (ucID == "SamplingRate")
+            // "SamplingRate" is claimed for every category, not only Method. The answer is true
+            // whatever the default factory says, so it is not asked.
+            if (ucID == SamplingRateName)
             {
                 return true;
             }
-            return false;
+            return IsDefaultCustomProperty(ucID, category);
+        }
+
+        /// <summary>
+        /// Answers for the default factory, asking it only when the ID and category are new.
+        /// </summary>
+        private bool IsDefaultCustomProperty(string ucID, PropertyCategory category)
+        {
+            // null cannot be a key, so the default factory decides about it every time.
+            if (ucID == null)
+            {
+                return _default.IsCustomProperty(ucID, category);
+            }
+            // Stay with one table for the whole call, so that an answer obtained before Initialize
+            // is never stored in the table made by it.
+            var answers = _defaultAnswers;
+            Dictionary<string, bool> known;
+            bool ret;
+            lock (answers)
+            {
+                if (answers.TryGetValue(category, out known) && known.TryGetValue(ucID, out ret))
+                {
+                    return ret;
+                }
+            }
+            // Asked outside the lock. Two threads may both ask, but they store the same answer.
+            ret = _default.IsCustomProperty(ucID, category);
+            lock (answers)
+            {
+                if (!answers.TryGetValue(category, out known))
+                {
+                    known = new Dictionary<string, bool>(StringComparer.Ordinal);
+                    answers[category] = known;
+                }
+                known[ucID] = ret;
+            }
+            return ret;
         }
 
         /// <summary>
@@ -117,7 +160,7 @@
             possibleValue["1Hz"] = 3;
             possibleValue["10Hz"] = 2;
             possibleValue["50Hz"] = 1;
-            return _customPropertyHelper.CreateCmIntProperty(descriptions, "SamplingRate", uc_id,
+            return _customPropertyHelper.CreateCmIntProperty(descriptions, SamplingRateName, uc_id,
                 2, 1, 3, string.Empty, possibleValue, PropertyCategory.Method, true, true);
         }
 
